The player tests push buttons by hand: set an axis, run some frames, then set it back to 0. The set, run, reset triple is copied throughout the file. Some presses are never released even when only one frame was wanted. A reader has to track every axis to know which inputs are still held at any point. I want input that lasts a fixed number of frames, including one-frame taps, to say so in one step. The only bare `Input.Set` calls left should be the ones meant to stay held. Every test must drive exactly the same frames as today.

The tests drive the player through a fake input layer in which an axis keeps its value until something sets it again. The header comment says as much, and every test but the knockback test shows the cost. A button press is written as `Input.Set` to 1, then `Run(1)` or `Run(5)`, then `Input.Set` back to 0. Sometimes the release comes right after the run. Sometimes it sits several lines later, after the assertions. Sometimes it never comes, as with the final Fire2 press in the shooting test. Reading any test means keeping a mental table of which axes are currently non-zero, and the only way to fill that table in is to scan backwards for the last `Input.Set` on each name.

The awkwardness is not only one of length. The file mixes two different kinds of input with one idiom. Some input is meant to stay in place across several later steps. Horizontal in the wall test must still push into the wall when Jump is pressed, as the comment there says, and Jump must stay held through the `Track` calls and the `Run(15)` in the ceiling test. Other input is meant for an exact stretch of frames and then gone: the taps on Fire1 and Fire2, the one frame of left input that turns the player before the sword swing, and the dashes on Fire3. Because both kinds are written the same way, the "stays held" cases do not stand out, and nothing marks the places where a release was simply left off.

The fix I want is a small helper on the test class that does the triple in one call: set the axis to a value, run the given number of frames, set the axis back to 0. I will call it `Hold`, and put a one-frame `Tap` for buttons on top of it. A bare `Input.Set` then appears only where input is meant to outlive the step, and the header comment can say exactly that. The two helpers live in this test class and are private, so nothing else depends on them.

I considered moving the helpers into `SceneTest`, since other scene tests probably drive input the same way. That would reach beyond this file, and the base class may already have members I would then collide with. Keeping them private here keeps the change contained. I also considered a disposable "held" scope that releases on dispose. But these tests hold input over a plain frame count, and a `using` block around a single `Run` is heavier than the thing it replaces.

For the parameter types I have to be careful. Every existing call passes integer literals to `Input.Set`: 1, -1 and 0. I do not know whether its value parameter is an `int` or a `float`. If `Hold` took a `float` and `Input.Set` took an `int`, the helper would not compile. If `Hold` takes an `int`, it compiles either way, because an `int` converts implicitly to `float`. All current uses are whole numbers, so `Hold(string axis, int value, int frames)` is the safe choice. `Run` is already called with integer frame counts, so passing `frames` straight through is fine.

The change must not alter a single simulated frame. That is the main edge case, so I go through each test.

In the running test, the current code sets Horizontal to 1, runs 10 frames, asserts, sets it to -1 and runs 20 frames. With `Hold("Horizontal", 1, 10)` the axis goes back to 0 after the tenth frame. The next thing that runs any frame is `Hold("Horizontal", -1, 20)`, which sets -1 before its first frame, so no frame ever sees the 0. The positions stay as the comment describes: 1.2 after the first ten frames and -1.2 after the twenty to the left. After the second hold the axis is 0, but no frame runs after it in that test. The y check reads the same position as before.

In the wall test, only the Jump press becomes `Hold("Jump", 1, 5)`. Horizontal keeps its bare `Input.Set` to 1, which is exactly the case the new header comment reserves bare sets for. So the five frames still see Horizontal at 1 and Jump at 1, as today. Jump is released after those frames, but no frames run after that in the test.

The air-dash test is the one where the release timing matters most. Today the first dash is Fire3 at 1 for `Run(5)`, then an assertion, then Fire3 at 0, then `Run(1)`. With `Hold("Fire3", 1, 5)` the release moves before the assertion rather than after it. Assertions only read positions, so the frames are identical. Fire3 is 0 during the single `Run(1)`, which is what makes the next hold a fresh press. I keep that `Run(1)` explicit and say so in a comment, because it is the point of the "releasing and pressing again" check. The second dash is again `Hold("Fire3", 1, 5)`. Its release used to be written just before `Input.Set("Jump", 0)`, and now it happens inside the hold. Both land before the `Run(60)`, so the sixty frames see the same zeros. The third dash, Fire3 for `Run(4)` while Jump and Horizontal stay held, becomes `Hold("Fire3", 1, 4)`. Jump and Horizontal keep their bare sets because they must stay held through those four frames.

In the shooting test, each Fire2 press and the Fire1 press become `Tap`: 1 for one frame, then 0, as written today for all but the last Fire2 press. The one frame of left input becomes `Hold("Horizontal", -1, 1)`, and the comment about turning the player moves to sit above it. The last Fire2 press is one of several spots where the new code releases an axis that the old code left set, alongside the last holds in the running, wall and air-dash tests. It is followed only by `Assert.Single(Bullets())`, with no frame in between, so the bullet count checked is the same. The test now also leaves no axis held when it ends. That may matter if `SceneTest` does not clear input between tests, which still has to be checked, but it cannot hurt either way.

I leave the ceiling test as it is. Jump there is held across two `Track` calls and then released with a one-frame `Run(1)` before being pressed again. The second press stays held through `Track(player, 10, 1)` and `Run(15)`. None of that is a fixed-frame press that `Hold` describes: `Track` runs frames itself, and forcing it into the helper would hide the deliberate held state the comment relies on.

Beyond the calls, the header comment needs rewriting. It currently says every later `Input.Set` shapes the frames that follow it, and that presses are released and set again wherever a fresh press is needed. After the change that is only true of bare `Input.Set` calls. The comment should name `Hold` and `Tap` as the way to write fixed-length input and say that bare sets are kept for input that deliberately stays held. The comments inside the tests stay accurate. The wall test's "Horizontal still points into the wall" is still true because that axis is untouched. The air-dash comments still describe the same frames, and the added note on the `Run(1)` makes the fresh-press step explicit.

No assertion changes value, tolerance or position in the flow, so no check is dropped or loosened. Each expectation reads the same state after the same frames. The helpers themselves need no separate test: every test except the ceiling and knockback tests now goes through them, and any mistake in the frame count or the release would show up as a shifted position in the running, dash or sword checks. Those checks pin exact offsets such as 1.2, -0.8 on x over four frames, and 1.5 to the left of where the sword was swung.

@@ -1,8 +1,10 @@
 /*
  * Drives the player through the fake Input axes and checks running, facing, jumping, wall sliding
  * and wall jumping, air dashing, gun and sword attacks, and knockback. An axis keeps its value
- * until it is set again, so every later Input.Set shapes the frames that follow it. Button presses
- * are released and set again wherever a test needs a fresh press.
+ * until it is set again, so a bare Input.Set shapes every frame that follows it. Input meant for a
+ * fixed stretch of frames goes through Hold, which sets the axis, runs the frames and puts it back
+ * to 0, and single-frame button presses go through Tap. A bare Input.Set is left only where an
+ * input deliberately stays held across later steps.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +16,12 @@
     {
         Floor();
         GameObject player = Player(0, 1);
-        Input.Set("Horizontal", 1);
-        Run(10);
+        Hold("Horizontal", 1, 10);
         // Ten frames to the right cover 1.2 units. The twenty frames to the left that follow end
         // at -1.2, the same 0.12 per frame, with the x scale flipped to face left.
         Assert.Equal(1.2f, player.transform.position.x, 3);
         Assert.Equal(1, player.transform.localScale.x);
-        Input.Set("Horizontal", -1);
-        Run(20);
+        Hold("Horizontal", -1, 20);
         Assert.Equal(-1.2f, player.transform.position.x, 3);
         Assert.Equal(-1, player.transform.localScale.x);
         Assert.Equal(1, player.transform.position.y, 3);
@@ -65,8 +65,7 @@
         Vector3 before = player.transform.position;
         // Horizontal still points into the wall, yet Jump must carry the player more than 2 units
         // away from it, and upward, within five frames.
-        Input.Set("Jump", 1);
-        Run(5);
+        Hold("Jump", 1, 5);
         Assert.True(player.transform.position.x < before.x - 2);
         Assert.True(player.transform.position.y > before.y);
     }
@@ -80,21 +79,18 @@
         Input.Set("Jump", 1);
         Run(25);
         float y = player.transform.position.y;
-        Input.Set("Fire3", 1);
-        Run(5);
+        Hold("Fire3", 1, 5);
         // The first dash, started 25 frames into the jump, lifts the player about one unit over
         // five frames.
         Assert.Equal(y + 1, player.transform.position.y, 1);
-        Input.Set("Fire3", 0);
+        // One frame with Fire3 released makes the next hold a fresh press.
         Run(1);
         y = player.transform.position.y;
-        Input.Set("Fire3", 1);
-        Run(5);
+        Hold("Fire3", 1, 5);
         // Releasing and pressing again in the same airtime gives no lift, so the player only
         // falls.
         Assert.True(player.transform.position.y < y);
 
-        Input.Set("Fire3", 0);
         Input.Set("Jump", 0);
         // Sixty frames with no input bring the player back to the floor, which starts a new
         // airtime.
@@ -103,8 +99,7 @@
         Input.Set("Horizontal", -1);
         Run(10);
         Vector3 before = player.transform.position;
-        Input.Set("Fire3", 1);
-        Run(4);
+        Hold("Fire3", 1, 4);
         // Moving left, the dash covers 0.8 on x in four frames, and the height does not change.
         Assert.Equal(before.x - 0.8f, player.transform.position.x, 3);
         Assert.Equal(before.y, player.transform.position.y, 3);
@@ -119,9 +114,7 @@
         move.bulletObjectGun = BulletPrefab("Player", 8);
         move.bulletObjectSword = BulletPrefab("Player", 8);
         Run(2);
-        Input.Set("Fire2", 1);
-        Run(1);
-        Input.Set("Fire2", 0);
+        Tap("Fire2");
         BulletScript shot = Assert.Single(Bullets());
         // The shot appears at gunMarker, half a unit ahead of the player's center, and covers 2
         // units in 10 frames.
@@ -129,14 +122,10 @@
         Run(10);
         Assert.Equal(2.5f, shot.transform.position.x, 3);
 
-        Input.Set("Horizontal", -1);
         // One frame of left input turns the player, so the sword spawns on its left side.
-        Run(1);
-        Input.Set("Horizontal", 0);
+        Hold("Horizontal", -1, 1);
         float x = player.transform.position.x;
-        Input.Set("Fire1", 1);
-        Run(1);
-        Input.Set("Fire1", 0);
+        Tap("Fire1");
         Assert.Equal(2, Bullets().Length);
         BulletScript sword = Bullets()[1];
         Run(20);
@@ -148,8 +137,7 @@
 
         // With no gun prefab set, pressing Fire2 creates no bullet.
         move.bulletObjectGun = null;
-        Input.Set("Fire2", 1);
-        Run(1);
+        Tap("Fire2");
         Assert.Single(Bullets());
     }
 
@@ -169,4 +157,19 @@
         Run(1);
         Assert.Null(GameObject.Find("Player"));
     }
+
+    // Sets the axis, runs the given number of frames with it held, and then sets it back to 0, so
+    // nothing after the call inherits the input.
+    private void Hold(string axis, int value, int frames)
+    {
+        Input.Set(axis, value);
+        Run(frames);
+        Input.Set(axis, 0);
+    }
+
+    // A single-frame press of a button, released before the next frame runs.
+    private void Tap(string button)
+    {
+        Hold(button, 1, 1);
+    }
 }
